The jump-list helpers only release their shell COM objects when everything succeeds. When a call fails partway, for example because `RemoveRecent` gets a path the shell cannot parse, or because appending the Recent category or committing fails after the list was begun, the objects stay referenced until finalization. In `CreateJumpList` the edit session that was begun is never ended. The shell item that `RemoveRecent` creates is never released at all, even on success. Every path should release what it acquired and end any session it opened. Return values must stay exactly as they are today.

Each public method in this class follows the same pattern. It creates a COM object with `CoCreateInstance`, calls between one and four methods on it, and then calls `Marshal.ReleaseComObject`. The release is the last statement inside the `try` block, so it only runs when nothing before it threw. Every method's `catch (Exception)` returns false straight away, so on any failure the runtime-callable wrapper keeps its reference until the finalizer runs, whenever that may be. For a library that might be called repeatedly from a UI thread, that is a real leak of shell objects, not a theoretical one.

`CreateJumpList` has a second, more specific problem. Once `BeginList` has returned, the custom destination list is in an edit session that the documented contract says must end with `CommitList` or `AbortList`. If `AppendKnownCategory(KDC._RECENT)` or `CommitList` throws, the catch returns false and nothing ends the session. The same is true when `BeginList` succeeds but hands back a null array. The `if (removedList != null)` block is skipped, so no commit happens and no abort happens either, and the method still returns true. The interface already declares `AbortList`, but nothing calls it.

`RemoveRecent` has a third problem. The `IShellItem` returned by `GetShellItemFromPath` is passed straight into `RemoveDestination` as a temporary and never released, even on the success path. When the path is empty or unparsable, `GetShellItemFromPath` throws after `SetAppID` has already run on `appDest`, and `appDest` is then abandoned.

My fix is to declare the COM references before each `try`, assign them inside it, and release them in a `finally` block. That way the release runs whether the body completed, threw into the catch, or returned from the catch. A `using` statement is not an option because the imported interfaces are not `IDisposable`. Leaving release to the garbage collector is exactly the behaviour I want to get rid of. `ReleaseComObject` is already what the file uses, so I keep it rather than switching to `FinalReleaseComObject`: each wrapper here is obtained once, so one release is enough.

For `CreateJumpList` I track two booleans. One records that `BeginList` returned, so a session is open. The other records that `CommitList` returned. I set the first one before casting the `BeginList` result to `IObjectArray`, so a failed cast also counts as an open session. In the `finally`, if a session was begun but not committed, I call `AbortList`. I wrap that call in its own try/catch that swallows the exception. Otherwise a failing abort would replace the original outcome, and the task requires the return value to stay exactly as it is. The release order stays the same as today: `removedList` first, then `customDestinationList`.

Return values are unchanged in every case. A `return false` inside a catch still yields false after the `finally` runs. The success paths still fall through to `return true`. The case where `BeginList` gives back null still returns true, and the closing comment saying so remains accurate. The only difference is that the session is now aborted in that case, and I update the comment inside the `if (removedList != null)` block to say so. The `SetCurrentProcessExplicitAppUserModelID` call stays outside the `try`, and so does its comment, because moving it would change what callers observe.

Take `RemoveRecent("MyApp", "")`. Today the ID check passes, `appDest` is created, and `SetAppID("MyApp")` runs. Then `GetShellItemFromPath("")` throws `ArgumentNullException`, which the catch turns into false, and `appDest` is never released. With the new code the result is still false, and the `finally` releases `appDest`. There is no shell item to release, because the assignment never happened. For `RemoveRecent("MyApp", @"C:\Docs\a.txt")` with a parsable path, the result is true either way. The difference is that the shell item wrapper is now released along with `appDest` instead of lingering.

Now suppose `AppendKnownCategory` throws in `CreateJumpList("MyApp")`. Today the result is false, the session stays open, and neither wrapper is released. Afterwards the result is still false, `AbortList` is called because the session began and was not committed, and both `removedList` and `customDestinationList` are released. `ClearJumpList` and `DeleteJumpList` get the same treatment as `RemoveRecent`, minus the shell item. `RemoveAllDestinations` or `DeleteList` can throw after the object exists, and the release now happens regardless.

One edge I leave alone is a failing cast right after `CoCreateInstance`. In that case the raw object is never stored in a typed variable, so there is nothing typed to release, and handling it would mean restructuring the creation calls beyond this fix. A failed cast of the `BeginList` result is covered by the abort, though the returned object itself is not explicitly released.

For tests, I would check that each method's return value is unchanged for empty IDs, an empty path, and a normal app ID. I would also call `CreateJumpList` followed by `RemoveRecent` with an empty path many times in a row and confirm that the calls keep returning the same values without throwing. Afterwards, `CreateJumpList` should still succeed, which shows that no session was left dangling.

@@ -257,12 +257,19 @@
             // set process ID
             SetCurrentProcessExplicitAppUserModelID(wszAppID);
 
+            // The references are declared outside the try so the finally block can release them
+            // and end an open session on every path, including failures.
+            ICustomDestinationList customDestinationList = null;
+            IObjectArray removedList = null;
+            bool listBegun = false;
+            bool listCommitted = false;
+
             // The AppUserModelID call above sits outside this try, so a failure there reaches the
             // caller as an exception instead of a false return.
             try
             {
                 // create the CustomDestinationList COM object
-                ICustomDestinationList customDestinationList = (ICustomDestinationList)
+                customDestinationList = (ICustomDestinationList)
                     CoCreateInstance(CLSID_DestinationList, null, CLSCTX._INPROC_SERVER,
                     IID_ICustomDestinationList);
 
@@ -277,8 +284,10 @@
                     uint cMinSlots;
                     // BeginList opens the edit session. The cMinSlots value is received but never
                     // used, and the returned array is only tested for null and then released.
-                    var removedList = (IObjectArray)customDestinationList.BeginList(
+                    object beginResult = customDestinationList.BeginList(
                         out cMinSlots, ref IID_IObjectArray);
+                    listBegun = true;
+                    removedList = (IObjectArray)beginResult;
 
                     // append recent categories, if not empty
                     if (removedList != null)
@@ -288,23 +297,42 @@
                         customDestinationList.AppendKnownCategory(KDC._RECENT);
 
                         // CommitList ends the session that BeginList opened and publishes the
-                        // list. When removedList is null, this block is skipped and nothing is
-                        // committed.
+                        // list. When removedList is null, this block is skipped, nothing is
+                        // committed and the session is aborted in the finally block.
                         customDestinationList.CommitList();
-
-                        // ReleaseComObject drops the runtime wrapper's reference immediately
-                        // instead of waiting for finalization; removedList is released before
-                        // customDestinationList.
+                        listCommitted = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Any COM failure or cast failure inside the try yields false.
+                return false;
+            }
+            finally
+            {
+                if (customDestinationList != null)
+                {
+                    // A session opened by BeginList must end with CommitList or AbortList; a
+                    // failing abort must not replace the method's result.
+                    if (listBegun && !listCommitted)
+                    {
+                        try
+                        {
+                            customDestinationList.AbortList();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    // ReleaseComObject drops the runtime wrapper's reference immediately
+                    // instead of waiting for finalization; removedList is released before
+                    // customDestinationList.
+                    if (removedList != null)
                         Marshal.ReleaseComObject(removedList);
-                    }
-
                     Marshal.ReleaseComObject(customDestinationList);
                 }
-            }
-            catch (Exception)
-            {
-                // Any COM failure or cast failure inside the try yields false.
-                return false;
             }
 
             // The method also returns true when CoCreateInstance or BeginList returned null, even
@@ -322,24 +350,28 @@
             // A null or empty ID returns false before any COM object is created.
             if (string.IsNullOrEmpty(wszAppID))
                 return false;
+            IApplicationDestinations appDest = null;
             try
             {
                 // A new IApplicationDestinations object is created on every call; none is cached
                 // between calls.
-                var appDest = (IApplicationDestinations)CoCreateInstance(CLSID_ApplicationDestinations, null,
+                appDest = (IApplicationDestinations)CoCreateInstance(CLSID_ApplicationDestinations, null,
                     CLSCTX._INPROC_SERVER, IID_ApplicationDestinations);
                 if (appDest != null)
                 {
                     appDest.SetAppID(wszAppID);
                     // SetAppID selects the application whose destinations this call then clears.
                     appDest.RemoveAllDestinations();
-
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (appDest != null)
                     Marshal.ReleaseComObject(appDest);
-                }
-            }
-            catch (Exception)
-            {
-                return false;
             }
             return true;
         }
@@ -385,9 +417,11 @@
             // GetShellItemFromPath, inside the try.
             if (string.IsNullOrEmpty(wszAppID))
                 return false;
+            IApplicationDestinations appDest = null;
+            IShellItem shellItem = null;
             try
             {
-                var appDest = (IApplicationDestinations)CoCreateInstance(
+                appDest = (IApplicationDestinations)CoCreateInstance(
                     CLSID_ApplicationDestinations, null, CLSCTX._INPROC_SERVER,
                     IID_ApplicationDestinations);
                 if (appDest != null)
@@ -395,14 +429,22 @@
                     appDest.SetAppID(wszAppID);
                     // The shell item is marshaled as IUnknown, and the destination in this app's
                     // list that matches it is removed.
-                    appDest.RemoveDestination(GetShellItemFromPath(path));
-
+                    shellItem = GetShellItemFromPath(path);
+                    appDest.RemoveDestination(shellItem);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // Both objects are released whether the removal succeeded or an invalid path
+                // made it fail.
+                if (shellItem != null)
+                    Marshal.ReleaseComObject(shellItem);
+                if (appDest != null)
                     Marshal.ReleaseComObject(appDest);
-                }
-            }
-            catch (Exception)
-            {
-                return false;
             }
             return true;
         }
@@ -415,9 +457,10 @@
         public static bool DeleteJumpList(string wszAppID)
         {
             // This method has no app ID check; the value is passed straight to DeleteList.
+            ICustomDestinationList customDestinationList = null;
             try
             {
-                ICustomDestinationList customDestinationList = (ICustomDestinationList)
+                customDestinationList = (ICustomDestinationList)
                     CoCreateInstance(CLSID_DestinationList, null, CLSCTX._INPROC_SERVER,
                     IID_ICustomDestinationList);
                 if (customDestinationList != null)
@@ -425,12 +468,16 @@
                     // DeleteList needs neither SetAppID nor a BeginList session, because it takes
                     // the app ID as its own argument.
                     customDestinationList.DeleteList(wszAppID);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (customDestinationList != null)
                     Marshal.ReleaseComObject(customDestinationList);
-                }
-            }
-            catch (Exception)
-            {
-                return false;
             }
             return true;
         }
